The rates in a sampling section can't be edited safely once it has been read. Parsing leaves a fixed-size list, so adding a rate throws, and the declared count has to be corrected by hand or the written section contradicts itself. Callers should be able to add, insert, remove or replace rates and have the count follow. An edit that fails must leave the section as it was, and a single-rate edit must be refused while count and list disagree. A section whose rates aren't parsed yet should be empty, not null. Setting the count or list directly must keep working.

The sampling section is two pieces of state that only make sense together: the declared number of rates in NRates and the rates themselves in Samplings. The class stores them independently. ToString writes NRates as stored and then loops over whatever Samplings holds, so nothing stops a section from announcing one rate and listing two. Anyone who changes the list must also remember to change the number.

Changing the list is awkward to begin with. ParseSampleRates builds a List and then assigns sampleRates.ToArray() to Samplings. The property type is IList, so Add compiles, but an array refuses it at run time with NotSupportedException. A caller can get around this by assigning a new list and then setting NRates, but that takes two steps with an inconsistent section in between, and the second step is easy to forget.

The program already handles the count by hand. The conversion code sets NRates to 1 and then adjusts EndSamp on the first rate, and the combining code copies NRates from the first layout before doing much the same. Both work on a section with a single rate. Once a layout needs a second rate, every such place has to do its own bookkeeping, and that bookkeeping belongs to the class that owns both values.

A smaller hole sits in the constructor that takes the count line. It sets NRates and leaves Samplings null until ParseSampleRates runs. Editing needs a list to start from, so I give that constructor an empty one. The declared count is still whatever the line says, so the section is visibly unfinished, but it is no longer unusable.

The new operations are AddSampling, InsertSampling, RemoveSamplingAt and ReplaceSamplings. Insertion by position earns its place beside appending because the rates are written in list order, and a new rate may well belong between two existing ones. AddSampling is just an insertion at Samplings.Count, so both follow one path. Out-of-range positions are left to List, whose Insert and RemoveAt already throw ArgumentOutOfRangeException.

The obvious alternative is to compute NRates from Samplings.Count and drop the stored number. I reject it because a count of 0 followed by rate lines is a legitimate state here, not an error, and a computed count would turn that 0 into 1 on the next write. It would also break the callers that assign NRates. Having ToString write Samplings.Count fails for the same reason: it would silently change files that are written correctly today.

That zero case also decides what a single-rate edit does when the two values disagree. If NRates is 0 and one rate line is present, adding another could mean a count of 1 or of 2, and the class can't tell whether the uncounted line is meant to become a declared rate. Guessing would change the meaning of the section, so the edit throws InvalidOperationException. I reuse Resources.InvalidOperation_BadNratesCount with the declared and actual numbers, since it is the message for exactly this kind of mismatch and needs no new resource text.

A refusal needs a way to look first and a way out. IsNRatesActual reports whether NRates equals Samplings.Count, and the same property backs the check inside the edits, so the two can't drift apart. ReplaceSamplings is the way out: it takes the complete set of rates, so the old count has no bearing on the result and the mismatch check is deliberately skipped. An empty sequence is accepted there and gives a count of 0 with no rates.

Each edit works on a copy of the list, and ApplySamplings then stores the count and the copy. Copying matters because Samplings has a public setter and a caller may have put an array there; changing that in place would fail just as it does now. The order matters too. NRates is assigned first because its setter rejects a count above the documented maximum of 999. With 999 rates present, adding one more throws there, before Samplings has been touched, and both values stay as they were.

The copy has one consequence worth knowing. A reference to Samplings taken before an edit keeps showing the old set, so callers should read the property again afterwards. The SampleRate objects themselves are not cloned, so code that adjusts EndSamp through Samplings[0] still reaches the same instance. I think that is a fair price for an edit that either happens completely or not at all, and these lists are at most a few hundred entries long.

Null rates need care in the new methods for a reason specific to this section. StringBuilder.Append with a null object writes nothing, so a null entry would be counted in NRates and then be missing from the text, which is the very contradiction the change is meant to prevent. InsertSampling therefore rejects a null rate, and ReplaceSamplings rejects both a null sequence and a sequence that contains a null.

Take a section declared as 1 and parsed from one rate line. At present Samplings is a one-element array; Samplings.Add(rate) throws NotSupportedException, and if the caller assigns a two-element list instead, ToString still starts with 1 until NRates is set as well. With the new methods, AddSampling(rate) leaves NRates at 2 and two rates in the list, and ToString starts with 2. RemoveSamplingAt(0) then brings both back to 1. Now take new SamplingFrequency("2") before any rates are parsed: today ToString throws NullReferenceException at Samplings.Count, whereas afterwards it writes 2 with no rates, IsNRatesActual is false, and AddSampling is refused with 2 declared and 0 actual.

For existing callers, ParseSampleRates keeps its count check and the order of the rates; it only stops converting the list to an array. Direct Add on the parsed list therefore starts to work, but it does not move NRates, and the remarks on both properties say so. Code that relies on the parsed value being an array, for instance through a cast, would notice the difference. I consider that unlikely given the IList type, but a search for such casts is still worthwhile. The comments describing the null list and the fixed-size array stop being true, so they go along with the behaviour.

Tests should pin the pairing above all: after each of the four operations, NRates equals Samplings.Count and the rates are in the expected order. They should also cover the refusal for a count of 0 with one rate line, ReplaceSamplings recovering from that state, and the 999 limit, checking after each failure that neither value moved. One more case should parse a section with a count of 0 and one line and confirm that ToString still starts with 0, because that is the behaviour a careless version of this change would break.

@@ -32,8 +32,9 @@
         /// <param name="nRateLine">str[21]. Строка из конфигурационного файла с информацией о количество показаний.</param>
         public SamplingFrequency(string nRateLine)
         {
-            // This constructor leaves Samplings null until ParseSampleRates runs, so calling
-            // ToString before that throws.
+            // Only the declared count is known here. Until ParseSampleRates runs the list is empty,
+            // so IsNRatesActual is false for any count above 0.
+            Samplings = new List<SampleRate>();
             NRates = int.Parse(nRateLine.Trim(), System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -46,7 +47,8 @@
         /// </summary>
         /// <remarks>
         /// Допустимые значения от 0 до 999. Если NRates отличен от 0, количество строк с частотами выборки должно ему
-        /// соответствовать.
+        /// соответствовать. Методы AddSampling, InsertSampling, RemoveSamplingAt и ReplaceSamplings обновляют это
+        /// значение сами; при прямом изменении Samplings его нужно задавать вручную.
         /// </remarks>
         public int NRates
         {
@@ -76,7 +78,22 @@
         /// <summary>
         /// Информация о показаниях.
         /// </summary>
+        /// <remarks>
+        /// Прямое изменение списка не меняет <see cref="NRates"/>.
+        /// </remarks>
         public IList<SampleRate> Samplings { get; set; }
+
+        /// <summary>
+        /// Значение true, если <see cref="NRates"/> совпадает с фактическим количеством показаний.
+        /// </summary>
+        public bool IsNRatesActual
+        {
+            get
+            {
+                return NRates == Samplings.Count;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -96,9 +113,7 @@
 
             var sampleRates = new List<SampleRate>(NRates);
             sampleRates.AddRange(sampleRateLines.Select(line => new SampleRate(line)));
-            // Samplings becomes an array, so a later Add through IList throws
-            // NotSupportedException.
-            Samplings = sampleRates.ToArray();
+            Samplings = sampleRates;
         }
 
         /// <summary>
@@ -113,7 +128,8 @@
             builder.Append(NRates.ToString(System.Globalization.CultureInfo.InvariantCulture));
             builder.Append("\r\n");
 
-            // NRates is written as stored; it is not recomputed from the number of rate lines.
+            // NRates is written as stored; it is not recomputed from the number of rate lines,
+            // because a count of 0 may legitimately be followed by rate lines.
             for (int index = 0; index < Samplings.Count; index++)
             {
                 builder.Append(Samplings[index]);
@@ -141,6 +157,80 @@
             return NRates.Equals(other.NRates) && Samplings.Count.Equals(other.Samplings.Count)
                    && Samplings.SequenceEqual(other.Samplings);
         }
+
+        /// <summary>
+        /// Добавляет частоту выборки в конец списка и обновляет <see cref="NRates"/>.
+        /// </summary>
+        /// <param name="sampling">Добавляемая частота выборки.</param>
+        /// <exception cref="InvalidOperationException">NRates не совпадает с количеством показаний.</exception>
+        public void AddSampling(SampleRate sampling)
+        {
+            InsertSampling(Samplings.Count, sampling);
+        }
+
+        /// <summary>
+        /// Вставляет частоту выборки в указанную позицию и обновляет <see cref="NRates"/>.
+        /// </summary>
+        /// <param name="index">Позиция в списке, начиная с 0.</param>
+        /// <param name="sampling">Вставляемая частота выборки.</param>
+        /// <exception cref="InvalidOperationException">NRates не совпадает с количеством показаний.</exception>
+        public void InsertSampling(int index, SampleRate sampling)
+        {
+            if (sampling == null)
+            {
+                throw new ArgumentNullException("sampling");
+            }
+
+            var samplings = CopyCountedSamplings();
+            samplings.Insert(index, sampling);
+            ApplySamplings(samplings);
+        }
+
+        /// <summary>
+        /// Удаляет частоту выборки из указанной позиции и обновляет <see cref="NRates"/>.
+        /// </summary>
+        /// <param name="index">Позиция в списке, начиная с 0.</param>
+        /// <exception cref="InvalidOperationException">NRates не совпадает с количеством показаний.</exception>
+        public void RemoveSamplingAt(int index)
+        {
+            var samplings = CopyCountedSamplings();
+            samplings.RemoveAt(index);
+            ApplySamplings(samplings);
+        }
+
+        /// <summary>
+        /// Заменяет все частоты выборки и обновляет <see cref="NRates"/>, каким бы ни было его прежнее значение.
+        /// </summary>
+        /// <param name="samplings">Новый набор частот выборки.</param>
+        public void ReplaceSamplings(IEnumerable<SampleRate> samplings)
+        {
+            // A null entry would be counted in NRates but written as nothing.
+            if (samplings == null || samplings.Any(rate => rate == null))
+            {
+                throw new ArgumentNullException("samplings");
+            }
+
+            ApplySamplings(new List<SampleRate>(samplings));
+        }
+
+        private List<SampleRate> CopyCountedSamplings()
+        {
+            // Rate lines under a count of 0 are not declared rates, so the new count would be a guess.
+            if (!IsNRatesActual)
+            {
+                throw new InvalidOperationException(string.Format(Resources.InvalidOperation_BadNratesCount, NRates, Samplings.Count));
+            }
+
+            return new List<SampleRate>(Samplings);
+        }
+
+        private void ApplySamplings(List<SampleRate> samplings)
+        {
+            // The NRates setter rejects a count above the limit, so it goes first: on failure
+            // neither value has changed.
+            NRates = samplings.Count;
+            Samplings = samplings;
+        }
         #endregion Methods
 
         /// <summary>
